Recognition of the training-participants table treats its two SQL fragments unevenly. The where condition matches even when the spaces between its words are missing, while a join with harmless spaces or different letter case is refused and the table loses its menu. Both should ignore case and meaningless whitespace, but broken wording must not match.

Matches decides whether a source table is the one participants table these actions were written for. It checks two pieces of SQL and uses a different rule for each. The where text has every whitespace character removed and is then compared without regard to case. The leftjoin text is compared with plain equality. The first rule is too loose, because it also deletes the spaces that separate words. The second is too strict, because it turns a difference in layout into a different table.

Two inputs show this. A where value of "dk_u_szkolenia.id_szkolenia=:id:andifnull(ucz_pro,0)=0" runs the placeholder, the conjunction and the function name together, yet it equals the present literal and passes. With the new comparison it stays glued and differs from ":id: and ifnull", so the source is rejected. In the other direction, a leftjoin of "dk_firmy#dk_firmy.id = dk_u_szkolenia.a_id" fails today only because of the spaces around the equals sign. In future those spaces are dropped and it matches. The normally spaced condition "dk_u_szkolenia.id_szkolenia = :id: and ifnull(ucz_pro, 0) = 0" matches both before and after.

I want one rule for both fragments: fold each whitespace run to a single space, then drop that space beside an equals sign, parenthesis, comma, dot or hash. Stripping whitespace from the join as well would be shorter, but it would spread the looseness to the second fragment. A real SQL tokenizer is far more than two fixed fragments need. The colon stays out of the punctuation set on purpose, because the space after ":id:" is the one that has to survive, and a placeholder split as ": id :" should not match. Quoted text needs no special care, since neither expected fragment contains a quote. Ignoring case on the join is a deliberate widening that brings it into line with the where condition.

A missing attribute still fails, because it is treated as empty text. The other conditions in Matches keep their meaning, including the list of allowed attribute keys and the script and menu checks. The context-action path and the child menu code both call Matches, so a respelled join now gets through in both. It still has to be checked that whatever runs the join accepts the same spelling. Tests should pin down the spaced and multi-line where, the glued where, the spaced and upper-case join, and a join on another column, which must still fail.

@@ -12,18 +12,33 @@
 public sealed record SourceChildSearchOptions(bool SplitWords=true,bool AllWords=true,bool InsideWords=true,IReadOnlyList<string>? Fields=null,IReadOnlyList<SourceChildSearchRule>? Advanced=null,IReadOnlyList<SourceChildColumnSearch>? ColumnFilters=null);
 internal static class SourceChildTrainingActions {
  internal static bool Matches(string module,string parentTable,LegacyFormShowTable source) {
-  // Whitespace is stripped so that only the characters are compared. For example,
-  // "dk_u_szkolenia.id_szkolenia = :id: and ifnull(ucz_pro, 0) = 0" collapses to the compared
-  // literal.
-  var a=source.QueryAttributes;var root=source.Source; var where=new string(a.GetValueOrDefault("where","").Where(c=>!char.IsWhiteSpace(c)).ToArray());
+  // The where and leftjoin fragments may differ from the literals in layout and letter case. For
+  // example, "dk_u_szkolenia.id_szkolenia = :id: and ifnull(ucz_pro, 0) = 0" matches, but
+  // ":id:andifnull" does not, because the spaces between words are significant.
+  var a=source.QueryAttributes;var root=source.Source;
   // Any extra query attribute key, a second script element, or a menu with visible="false" rejects
   // the source.
   return root is not null && module=="01_szkolenia" && parentTable=="dk_szkolenia" && source.Name=="dk_uczestnicy_szkolenia" &&
    source.Adapter=="source-query" && a.GetValueOrDefault("table")=="dk_u_szkolenia" && a.GetValueOrDefault("idname")=="uczestnicy" &&
-   where.Equals("dk_u_szkolenia.id_szkolenia=:id:andifnull(ucz_pro,0)=0",StringComparison.OrdinalIgnoreCase) && a.GetValueOrDefault("leftjoin")=="dk_firmy#dk_firmy.id=dk_u_szkolenia.a_id" &&
+   SameSql(a.GetValueOrDefault("where"),"dk_u_szkolenia.id_szkolenia=:id: and ifnull(ucz_pro,0)=0") &&
+   SameSql(a.GetValueOrDefault("leftjoin"),"dk_firmy#dk_firmy.id=dk_u_szkolenia.a_id") &&
    a.Keys.All(k=>k is "table" or "where" or "leftjoin" or "buttons" or "default" or "idname" or "name") &&
    root.Elements("script").Count()==1 && (string?)root.Element("script")?.Attribute("src")=="uczestnicy_list.pas" &&
    root.Elements("menu").All(menu=>(string?)menu.Attribute("visible")!="false");
+ }
+ /// <summary>
+ /// True when two SQL fragments differ only in letter case and in whitespace without meaning.
+ /// A missing fragment counts as empty text.
+ /// </summary>
+ private static bool SameSql(string? sql,string expected)=>Compact(sql??"").Equals(Compact(expected),StringComparison.OrdinalIgnoreCase);
+ /// <summary>
+ /// Folds each whitespace run to one space and drops that space next to punctuation. The colon is
+ /// left out, so the space that ends a ":id:" placeholder is kept.
+ /// </summary>
+ private static string Compact(string sql) {
+  var text=string.Join(' ',sql.Split((char[]?)null,StringSplitOptions.RemoveEmptyEntries));
+  foreach(var mark in new[]{"=","(",")",",",".","#"}) text=text.Replace(" "+mark,mark).Replace(mark+" ",mark);
+  return text;
  }
  /// <summary>
  /// The action must already be marked Supported and have no conditions.
